The list holds exactly two heat-emitter types, free-standing radiators and built-in panel emitters, but only the bare ids 1 and 2 in the constructor tell them apart. Code that needs one particular type, or must know which type a chosen record is, has to repeat those numbers and hope they stay right.

Make it possible to ask for either type by name, and to find out which of the two a given record is, with a clear answer when there is no record or it is neither. Ids, names, flags, order, the default and all existing lookups must stay as they are.

The constructor adds two records, one with Id 1 for free-standing emitters and one with Id 2 for built-in panel ones. The numbers are plain literals, and the only thing saying what they mean is the Croatian text beside them. Nothing in these lines gives the two types a name that other code could use.

That matters because the two types are not interchangeable entries in a long catalogue. The boolean arguments differ as well: true, false, true for the first record and false, true, false for the second. So the calculation probably treats the two cases differently somewhere. Any code that wants the panel record today has to write something like Find(2), and a reader has to come back to this constructor to learn what 2 stands for. A mistyped 1 still yields a perfectly valid record, just the wrong one.

I want the meaning of the numbers declared once, next to the records. A nested enum called Tip with SlobodnoStojeca = 1 and Ugradbena = 2 does this, and the constructor then takes its ids from it. The values are explicit because PodsustavPredaje looks records up by an id and ids are probably stored with projects, so they must not drift if somebody reorders the members. Casting a constant enum member to int gives a constant 1 or 2, so the record constructor receives exactly what it receives now. I nest the enum inside the collection because Tip is a short, general word and would be a poor name to put into the whole namespace.

I consider deriving the two type flags from Tip as well, through a small helper that builds each record. I decide against it. The meaning of each boolean position belongs to the record class, and the literal values are correct as they stand. Rewriting them would carry some risk without giving callers anything, so the names, the flags and the order of the two Add calls stay put.

For fetching, I add a Find overload that takes a Tip and passes the cast value on to the id lookup. The overload is needed, not just pleasant: the class also has a Find that takes object, and without a dedicated overload a Tip argument would bind to that one and arrive as a boxed enum, which probably does not match an integer key. Existing calls keep their targets. An int argument still matches the int version exactly, even the literal 0, which C# would otherwise be willing to convert to an enum, and an object argument cannot convert implicitly to Tip at all.

On top of that I add two read-only properties, SlobodnoStojeca and Ugradbena, because there are only two records and the most common need is to name one of them directly. They go through the new Find overload instead of holding references of their own. This fits how Dispose works: it clears the list and sets Instance to null, so a stored reference would outlive the records it belongs to. Reading through the list means an emptied collection gives null, which is also how the id lookup ends when nothing matches.

The other direction is a record already in hand, such as the one PodsustavPredaje keeps, where the question is which type it is. Comparing it by reference with the record from Instance would be a trap. After a Dispose the next read of Instance builds new record objects, so a record kept from before is no longer the same object although it means the same type. IsTip therefore compares the Id with the enum value, and GetTip uses IsTip for both members. Both are static, since the answer depends only on the record passed in and not on what any list currently holds.

A missing record needs a definite answer too. IsTip returns false for null, and GetTip returns a nullable Tip that is null both for no record and for an Id that is neither 1 nor 2. I prefer that to throwing, because a subsystem without a chosen emitter type is probably an ordinary state while a project is being entered. It also avoids an extra enum member for unknown, which would have no record behind it and would make Find accept a value that can never succeed.

Two inputs show the effect. To get the panel record, a caller today passes 2 and receives the record named "Učinkovitosti za ugradbena ogrjevna tijela (panelna)"; with the change, Find(Tip.Ugradbena) casts to the same 2 and returns the same record, as does Instance.Ugradbena. For the record with Id 1, a caller today has to compare record.Id with 1 by hand; with the change, GetTip gives Tip.SlobodnoStojeca and IsTip(record, Tip.Ugradbena) gives false.

GetDefault keeps its behaviour. I do not tie the default to a Tip member, because the Default flag on the record already decides it, and a second source could come to disagree with the first. The comment at the top of the class lists the ways to reach a record, so it has to mention the new ones.

A test should pin the ids to 1 and 2 through the enum, and check that each property returns the same object as the id lookup on the same Instance. It should check GetTip for both records and for null. The most useful case keeps a record, calls Dispose, reads Instance again and confirms that GetTip still recognises the old record. A last check should show that Find with an object and with an int still resolves as it does now.

@@ -1,13 +1,24 @@
 /*
  * Provides a fixed two-record list of heat-emitter types through one shared, lazily built
- * instance. Callers get it from Instance and look records up by index, key, column values or id,
- * or take the Default one. Dispose clears the list so that the following Instance read rebuilds
- * both records.
+ * instance. Callers get it from Instance and look records up by index, key, column values, id or
+ * Tip, read either record through its own property, or take the Default one. IsTip and GetTip
+ * tell which type a record in hand is. Dispose clears the list so that the following Instance
+ * read rebuilds both records.
  */
 namespace Proracuni.TermotehnickiSustav.PodsustaviPredaje
 {
     public class VrstaOgrjevnihTijela_Collection : Basics.Collection
     {
+        /// <summary>
+        /// The two heat-emitter types. Each value is the Id of its record, so the numbers must
+        /// not change.
+        /// </summary>
+        public enum Tip
+        {
+            SlobodnoStojeca = 1,
+            Ugradbena = 2
+        }
+
         private static VrstaOgrjevnihTijela_Collection instance;
         
         private VrstaOgrjevnihTijela_Collection()
@@ -16,8 +27,8 @@
             // added.
             this.ChildObject = this;
 
-            this.Add(new VrstaOgrjevnihTijela_Record(1, "Učinkovitost za slobodno stojeća ogrjevna tijela (radijatore)", true, false, true));
-            this.Add(new VrstaOgrjevnihTijela_Record(2, "Učinkovitosti za ugradbena ogrjevna tijela (panelna)", false, true, false));
+            this.Add(new VrstaOgrjevnihTijela_Record((int)Tip.SlobodnoStojeca, "Učinkovitost za slobodno stojeća ogrjevna tijela (radijatore)", true, false, true));
+            this.Add(new VrstaOgrjevnihTijela_Record((int)Tip.Ugradbena, "Učinkovitosti za ugradbena ogrjevna tijela (panelna)", false, true, false));
         }
 
         public static VrstaOgrjevnihTijela_Collection Instance
@@ -33,6 +44,22 @@
             {
                 instance = value;
             }
+        }
+
+        /// <summary>
+        /// Record for free-standing emitters (radiators), or null once this list is cleared.
+        /// </summary>
+        public VrstaOgrjevnihTijela_Record SlobodnoStojeca
+        {
+            get { return this.Find(Tip.SlobodnoStojeca); }
+        }
+
+        /// <summary>
+        /// Record for built-in (panel) emitters, or null once this list is cleared.
+        /// </summary>
+        public VrstaOgrjevnihTijela_Record Ugradbena
+        {
+            get { return this.Find(Tip.Ugradbena); }
         }
 
         public override void Dispose()
@@ -85,6 +112,14 @@
 		    return null;
         }
 
+        /// <summary>
+        /// Keeps a Tip argument from binding to Find(object), which would get a boxed enum.
+        /// </summary>
+        public VrstaOgrjevnihTijela_Record Find(Tip tip)
+        {
+            return this.Find((int)tip);
+        }
+
         public VrstaOgrjevnihTijela_Record GetDefault()
         {
             VrstaOgrjevnihTijela_Record record = null;
@@ -100,5 +135,30 @@
             }
             return record;
         }
+
+        /// <summary>
+        /// Compares by Id, not by reference, so a record kept from before a Dispose is still
+        /// recognised. False for null.
+        /// </summary>
+        public static bool IsTip(VrstaOgrjevnihTijela_Record record, Tip tip)
+        {
+            return record != null && record.Id == (int)tip;
+        }
+
+        /// <summary>
+        /// Returns null if there is no record or its Id belongs to neither type.
+        /// </summary>
+        public static Tip? GetTip(VrstaOgrjevnihTijela_Record record)
+        {
+            if (IsTip(record, Tip.SlobodnoStojeca))
+            {
+                return Tip.SlobodnoStojeca;
+            }
+            if (IsTip(record, Tip.Ugradbena))
+            {
+                return Tip.Ugradbena;
+            }
+            return null;
+        }
     }
 }
